The example driver lets a script hold keys only for the frames of a single line, because every new line first lets all keys go. A script cannot keep a key down (for example, holding Shift while walking, or charging while moving) across several lines that each do something else, such as a server event or a menu click. Scripts should be able to press keys that stay down across later lines until they are explicitly let go, optionally for a number of frames. They should also be able to let go of all such keys at once.

Today `Run` starts every line by walking all `KeyCode` values and calling `Input.SetKey(key, false)`. Only after that does it look at the first word. A plain line such as "30 RightArrow" parses an optional count with `int.TryParse` and sets the named keys down for that many frames. Because the reset comes first on every line, a key never outlives the line that named it. A line like "server EVENT JSON" or "click METHOD" always runs its frame with no key down. So a scenario such as "keep Space held while the server sends something and the menu is clicked" cannot be written.

The cause is that the driver keeps no state about keys between lines. I want a set of keys that stays down across lines, owned by `Main` next to `frame` and passed into `Run`. The reset loop then becomes `Input.SetKey(key, held.Contains(key))`: every key not in the set still goes up at the start of a line, exactly as now, and the keys in the set come back down. Two new line forms manage the set. "hold [N] KEY ..." adds keys and runs N frames. "release [N] [KEY ...]" removes the named keys, or every held key when none are named, and runs N frames. N defaults to 1 in both, matching the plain key line. Server, click and toggle lines keep their single frame, and held keys now stay down during that frame.

I could make the set a static field of `Program`. Passing it as a parameter keeps `Run` as a function of its inputs, like `frame`, which it already takes in and hands back. I could also have made the plain key line sticky, but that would silently change what every existing script does. New words leave old scripts alone. "hold" and "release" cannot collide with the plain form, because that form passes any word that is not a number to `Enum.Parse<KeyCode>`. Since neither word is a key name, such a line fails today.

The plain branch, "hold" and "release" all need the same "[N] KEY ..." parsing, so I move it into one helper that returns the keys and gives the frame count through an out parameter. It keeps the present rule: when the first word parses as an integer it is the count, otherwise the count is 1. A "0" or a negative count still runs no frames, because the loop is `i < frames`. The helper parses every key into an array before returning. A misspelt name in "hold Space Fire2x" therefore throws before anything enters the set. The exception probably surfaces through `Engine.Guard` as it does for a bad key today, and the line then leaves the held set untouched, not half updated. The plain branch also sets no key until every name has parsed. Today a bad name makes the line step no frame, and the next line's reset clears any key set before it. So only the order of parsing changes, not any output.

For "hold", the reset has already run when the branch executes, so the branch must also call `Input.SetKey(key, true)` for the new keys. Otherwise they would only take effect on the next line. For "release", the reset has just put the still-held keys down, so the branch sets each released key up after removing it. "release" with no keys takes a copy of the set with `ToArray()` before removing, so it never changes the set while iterating over it. Releasing a key that is not held simply turns it off, which it already is.

Here is an example. The line "hold Space" currently goes to the final branch: `int.TryParse("hold")` fails, then `Enum.Parse<KeyCode>("hold")` throws, so no frame is printed. Under the new code it prints one frame with Space down. A following "3 RightArrow" prints three frames with both Space and RightArrow down. A "server EVENT JSON" after that prints one frame with only Space down, and "release" prints one frame with nothing down.

Another: "release 10 Space" when Space and LeftShift are held. After the reset both are down. The branch removes Space and sets it up, so ten frames run with only LeftShift down, and LeftShift stays down on later lines.

The doc comment on `Run` lists the line forms, so it has to gain the two new ones. The method also needs `System.Collections.Generic` for `HashSet<KeyCode>` and `IEnumerable<string>`. Nothing else calls `Run`, since it is private to `Program`, so adding a parameter affects only the call in `Main`.

A test should check four things. Keys named in "hold" stay down on the frames of later lines of every kind. Plain key lines add to the held keys rather than replacing them. "release" with and without names, and with a count, runs the right number of frames with the right keys. A bad key name in "hold" leaves the held set as it was. It should also check that plain "[N] KEY" lines and the other commands print exactly what they print now when nothing is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,26 +20,29 @@
             bool quit = false;
             Application.quitting += () => quit = true;
             int frame = 0;
+            HashSet<KeyCode> held = new HashSet<KeyCode>();
             string line;
             while (!quit && (line = Console.ReadLine()) != null)
             {
-                Engine.Guard(() => frame = Run(scene, line, frame));
+                Engine.Guard(() => frame = Run(scene, line, frame, held));
             }
         }
 
         /// <summary>
-        /// Lines: "[N] KEY ..." holds keys for N frames; "server EVENT JSON" delivers an event to the
+        /// Lines: "[N] KEY ..." holds keys for N frames; "hold [N] KEY ..." keeps keys down on this
+        /// and every following line and runs N frames; "release [N] [KEY ...]" lets held keys go (all
+        /// of them when none are named) and runs N frames; "server EVENT JSON" delivers an event to the
         /// client's socket; "click METHOD [ARG]" calls a MenuBrain method; "toggle I on|off" switches
-        /// a resolution toggle as its change event would.
+        /// a resolution toggle as its change event would. Held keys stay down during every line.
         /// </summary>
-        static int Run(GameScene scene, string line, int frame)
+        static int Run(GameScene scene, string line, int frame, HashSet<KeyCode> held)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
             int sent = scene.Socket.Emitted.Count;
             foreach (KeyCode key in Enum.GetValues<KeyCode>())
             {
-                Input.SetKey(key, false);
+                Input.SetKey(key, held.Contains(key));
             }
 
             if (words.Length == 0)
@@ -61,13 +65,28 @@
                 scene.Menu.resolutionToggles[i].isOn = words[2] == "on";
                 scene.Menu.SetScreenResolution(i);
             }
+            else if (words[0] == "hold")
+            {
+                foreach (KeyCode key in ParseKeys(words.Skip(1), out frames))
+                {
+                    held.Add(key);
+                    Input.SetKey(key, true);
+                }
+            }
+            else if (words[0] == "release")
+            {
+                KeyCode[] keys = ParseKeys(words.Skip(1), out frames);
+                foreach (KeyCode key in keys.Length > 0 ? keys : held.ToArray())
+                {
+                    held.Remove(key);
+                    Input.SetKey(key, false);
+                }
+            }
             else
             {
-                bool counted = int.TryParse(words[0], out frames);
-                frames = counted ? frames : 1;
-                foreach (string word in words.Skip(counted ? 1 : 0))
+                foreach (KeyCode key in ParseKeys(words, out frames))
                 {
-                    Input.SetKey(Enum.Parse<KeyCode>(word), true);
+                    Input.SetKey(key, true);
                 }
             }
 
@@ -83,5 +102,18 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Reads "[N] KEY ...": the optional frame count (1 when the first word is not a number) and
+        /// the named keys. Every key is parsed before any is returned, so a bad name changes nothing.
+        /// </summary>
+        static KeyCode[] ParseKeys(IEnumerable<string> words, out int frames)
+        {
+            string[] list = words.ToArray();
+            frames = 1;
+            bool counted = list.Length > 0 && int.TryParse(list[0], out frames);
+            frames = counted ? frames : 1;
+            return list.Skip(counted ? 1 : 0).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+        }
     }
 }
